Every chapter scene built for the tests and the start example gets a camera that may follow the player anywhere between -100 and 100, whatever the level looks like. A scene that wants to check how the camera behaves at a level's real edges cannot say where those edges are. The chapter setup should let a scene give the camera's left and right bounds. It should keep today's wide bounds when none are given, so existing scenes build exactly as before. Bounds given the wrong way round should be refused before anything is built.

The chapter setup puts together a chapter scene's shared objects. These are the audio and fader from Common, the prefabs, the GameScreen placeholder, GameManager, the player at a given x, and a "Main Camera" carrying FollowPlayer. FollowPlayer's fields are set inline: CurrentPlayer is the hero's transform, LimitLeft is -100 and LimitRight is 100. Nothing a caller passes reaches those two numbers. They are fixed for every chapter scene the tests and the example build.

That is the gap. FollowPlayer has limits because real levels have edges, and the camera should stop at them instead of showing empty space. A test scene that places its spots within a few units of the origin never brings the camera near -100 or 100. So the clamping FollowPlayer exists to do is never exercised by these scenes. If a test author wants to build a chapter with a narrow level, today they have to find the camera object afterwards and overwrite the limits by hand. That repeats knowledge of the object's name and component, which the host is meant to own.

I want the chapter setup to take the bounds as two optional parameters after x, left and right. Their defaults should be today's values, so every existing call compiles and gets the same camera. The test scenes call it as Host.Chapter("EDU") and Host.Chapter("NICO") with only the player's name, and those keep working unchanged. Keeping the parameters optional and at the end preserves the positional meaning of x for anyone who already passes it.

The defaults should live in one named place, a pair of public constants, instead of appearing as bare literals in the parameter list. The constants document what "wide open" means. They also let a test compare a default-built camera against them without repeating -100 and 100. I considered a separate helper that rewrites the limits on the live camera after the scene is built. But the host already has the hero and the camera in hand at construction time, and a second step only invites ordering mistakes. Passing the bounds in is the smaller and clearer option.

A left bound greater than the right one is a mistake in the scene, not a layout. Depending on how FollowPlayer clamps, it would probably pin the camera to one side or make it jump, and the failure would show up far from its cause. I check it first thing, before Common runs, and throw an ArgumentException that names both values. That way no half-built scene with audio and a fader is left behind. Equal bounds stay allowed: a fixed camera is a legitimate single-screen room. The System namespace is already imported, so ArgumentException needs no new using.

Two examples. Today Host.Chapter("EDU") gives a camera with LimitLeft -100 and LimitRight 100. With the new parameters it gives LimitLeft -100 and LimitRight 100, because the defaults equal the constants. Host.Chapter("NICO", 5, -10, 30) does not compile today, since there is no third or fourth parameter. Afterwards it places NICO at x 5 and gives the camera LimitLeft -10 and LimitRight 30. Host.Chapter("NICO", 0, 20, -20) throws before any object is created.

The summary comment on the chapter setup lists what it creates. It mentions "the camera following the player" without saying where it may go, so I extend it to mention the bounds, their default, and that the player stands at x. The new constants get their own short summary. The rest of the setup does not change: the tag "MainCamera", the object order, the player's collider and MovePlayer.

A test should pin down three things. A chapter built with no bounds has a FollowPlayer whose limits equal the two constants. A chapter built with explicit bounds carries exactly those values. Swapped bounds raise ArgumentException and leave no "AudioManager" object behind. A further test probably worth writing, once FollowPlayer's update is checked, moves the player past the right bound and asserts the camera stops at it.

@@ -218,13 +218,21 @@
 
     #region Chapters
 
+    /// <summary>How far the camera may follow the player when a chapter gives no bounds of its own.</summary>
+    public const float LimitLeft = -100, LimitRight = 100;
+
     /// <summary>
     /// A chapter scene's common objects: audio, fader, the HUD placeholder that GameManager
-    /// replaces with the prefab, GameManager, the camera following the player, and the player
-    /// (named as the scripts look it up) with MovePlayer. Returns the player.
+    /// replaces with the prefab, GameManager, the camera following the player between
+    /// <paramref name="left"/> and <paramref name="right"/> (LimitLeft and LimitRight unless told
+    /// otherwise), and the player (named as the scripts look it up) with MovePlayer, standing at
+    /// <paramref name="x"/>. Returns the player. Bounds the wrong way round are refused before
+    /// anything is built.
     /// </summary>
-    public static GameObject Chapter(string player, float x = 0)
-    {
+    public static GameObject Chapter(string player, float x = 0, float left = LimitLeft, float right = LimitRight)
+    {
+        if (left > right)
+            throw new ArgumentException($"The camera's left limit {left} lies right of its right limit {right}.");
         Common();
         RegisterPrefabs();
         Obj("GameScreen");
@@ -234,7 +242,7 @@
         Add<MovePlayer>(hero);
         Add<BoxCollider2D>(hero);
         Camera camera = Make<Camera>("Main Camera", null, c => c.tag = "MainCamera");
-        Add<FollowPlayer>(camera.gameObject, f => { f.CurrentPlayer = hero.transform; f.LimitLeft = -100; f.LimitRight = 100; });
+        Add<FollowPlayer>(camera.gameObject, f => { f.CurrentPlayer = hero.transform; f.LimitLeft = left; f.LimitRight = right; });
         return hero;
     }
 
